Every send method in WGlnProfileService repeats the same nesting: create a profile, wrap it in a request, send the request. Each one also passes along the same timestamp, although it is fixed at 1970-01-01 and never varies. That makes a tiny class noisy to read, and it suggests a choice of timestamp that does not exist. Please simplify it so that each public method says only which profiles it asks for and, for the locale, which value. The public methods, the requests that go out, the log text and the handling of an absent communicator must stay exactly as they are.

Each public method here answers one question: which profiles to ask the server for. The present code buries that answer. SendFDProfileRequest reads as SendRequest around CreateProfileRequest around CreateProfile, with ProfileType.FieldData and tStamp at the centre. The summary form, locale and wireless properties methods repeat that shape, and SendFDandSFProfileRequest spreads the same three steps over a local variable and two profile lines. Only the profile type differs between them, plus the value for the locale.

There are two causes. The first is that wrapping profiles in a GetProfileRequest and sending that request are separate helpers, although nothing in the class does one without the other. CreateProfileRequest holds a single assignment, and its result always goes straight to SendRequest. The split therefore buys no flexibility and costs every method an extra call.

The second cause is the timestamp. tStamp is a private instance field set to new DateTime(1970, 1, 1), and every CreateProfile call passes it in. As a parameter it looks like something a method may vary, and as a mutable field it looks like something that advances after a reply. Neither is true, and the header comment has to explain that it is never reassigned. I would rather have the declaration say so: a static readonly field that CreateProfile reads by itself, with no parameter for it.

So I fold the wrapping into the sending. One private method, SendProfiles, takes the profiles as a params array, builds the GetProfileRequest, then logs and sends as before. CreateProfile keeps its type and its optional value. A public method then becomes one statement such as SendProfiles(CreateProfile(ProfileType.FieldData)), and the combined one lists two profiles in the same call, which makes its local variable unnecessary.

I considered having the sending method take ProfileType values instead of Profile objects, which would shorten the simple cases further. The locale request spoils that, because it carries a value as well as a type. It would need either a second overload or a path of its own, and that brings back a small version of the duplication I want to remove. Passing profiles lets all five methods go through the same door. I also leave the timestamp formatting inside CreateProfile rather than storing a formatted string once: DateTimeUtil.ToString probably gives the same text each time, but that would have to be checked, and there is nothing to gain here from relying on it.

Take SendFDProfileRequest as an example. Today it creates one profile with Type FieldData, TStamp set to the formatted 1970-01-01 date and Value set to the empty string, puts it into a one-element array, and logs "Sending wGLN profile request: " followed by that profile's TypeStr. With the new lines the same profile is created with the same three assignments, the params call again makes a one-element array, and the same log expression runs over request.Profiles. The combined method still yields two profiles, FieldData first and SummaryForm second, so the order in the message and in the log does not move.

For the locale, SendLocaleRequest("en-US") gives a profile with Type Locale and Value "en-US" both before and after. The value is now the second argument of CreateProfile instead of the third, so this is the one place where arguments shift position. The compiler guards it, since a string does not convert to the DateTime that used to stand there. A null locale is passed through as null today and still is, because the empty default applies only when the argument is omitted.

One detail of the date deserves care. The old parameter is called tStampUTC, yet new DateTime(1970, 1, 1) creates a value whose Kind is Unspecified. It would be tempting to add DateTimeKind.Utc while moving the field, but a formatter may treat the two kinds differently, and the server receives the result. I keep the constructor call exactly as it is. Making the field static changes nothing for users of the class either: it is immutable, and the application container registers the service as a singleton behind IWGlnProfileService anyway.

The comments have to follow the code. The header mentions tStamp by name and credits each public method with building the request, so both statements need rewording. The summary on CreateProfile should say that the timestamp is fixed, and the one on the combined method should stop naming SendRequest, since that method goes away. The note on what the log line lists remains correct, as does the header's remark about a missing ICommunicator, because the null-conditional SendMessage call is untouched.

A test for this would register a fake ICommunicator that records messages and call each of the five public methods once. It should pin one profile of the expected type for the four single requests, FieldData then SummaryForm for the combined one, the passed text as the locale's Value and an empty Value elsewhere, and the same TStamp on every profile. It should hold equally against the present code and the simplified one, which is the point of the exercise. How easily the fake can be registered depends on Resolver and still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Sends profile requests to the server. Each public method builds a GetProfileRequest with one or
- * two Profile entries, logs their names and hands the request to the ICommunicator resolved at
- * send time. Every profile carries the same tStamp, which is never reassigned, so the server
+ * Sends profile requests to the server. Each public method names the one or two Profile entries it
+ * asks for; SendProfiles wraps them in a GetProfileRequest, logs their names and hands the request
+ * to the ICommunicator resolved at send time. Every profile carries RequestTStamp, so the server
  * always receives a 1970-01-01 timestamp. Only the locale request passes a Value; the others send
  * an empty one. If no ICommunicator resolves, the request is logged and then dropped without
  * error.
@@ -21,66 +21,66 @@
     {
         private readonly PrefixLoggerProxy Logger = new PrefixLoggerProxy(typeof(WGlnProfileService));
 
-        private DateTime tStamp = new DateTime(1970, 1, 1);
+        // Fixed timestamp sent with every requested profile.
+        private static readonly DateTime RequestTStamp = new DateTime(1970, 1, 1);
 
         #region Send Messages
 
         /// <summary>
         /// Assigning Type writes the enum name into TypeStr, which becomes the Name element. The
-        /// timestamp is formatted by DateTimeUtil.ToString.
+        /// timestamp is always RequestTStamp, formatted by DateTimeUtil.ToString.
         /// </summary>
-        private Profile CreateProfile(ProfileType type, DateTime tStampUTC, string value = "")
+        private Profile CreateProfile(ProfileType type, string value = "")
         {
             return new Profile
             {
                 Type = type,
-                TStamp = DateTimeUtil.ToString(tStampUTC),
+                TStamp = DateTimeUtil.ToString(RequestTStamp),
                 Value = value
-            };
-        }
-
-        private GetProfileRequest CreateProfileRequest(params Profile[] profiles)
-        {
-            return new GetProfileRequest()
-            {
-                Profiles = profiles
             };
         }
 
         public void SendFDProfileRequest()
         {
-            SendRequest(CreateProfileRequest(CreateProfile(ProfileType.FieldData, tStamp)));
+            SendProfiles(CreateProfile(ProfileType.FieldData));
         }
 
         public void SendSFPRofileRequest()
         {
-            SendRequest(CreateProfileRequest(CreateProfile(ProfileType.SummaryForm, tStamp)));
+            SendProfiles(CreateProfile(ProfileType.SummaryForm));
         }
 
         /// <summary>
-        /// Builds a two-profile request and passes it to SendRequest.
+        /// Asks for both profiles in a single request.
         /// </summary>
         public void SendFDandSFProfileRequest()
         {
-            var request = CreateProfileRequest(
-                CreateProfile(ProfileType.FieldData, tStamp),
-                CreateProfile(ProfileType.SummaryForm, tStamp)
+            SendProfiles(
+                CreateProfile(ProfileType.FieldData),
+                CreateProfile(ProfileType.SummaryForm)
                 );
-            SendRequest(request);
         }
 
         public void SendLocaleRequest(string value)
         {
-            SendRequest(CreateProfileRequest(CreateProfile(ProfileType.Locale, tStamp, value)));
+            SendProfiles(CreateProfile(ProfileType.Locale, value));
         }
 
         public void SendWirelessPropertiesRequest()
         {
-            SendRequest(CreateProfileRequest(CreateProfile(ProfileType.WirelessProperties, tStamp)));
+            SendProfiles(CreateProfile(ProfileType.WirelessProperties));
         }
 
-        private void SendRequest(GetProfileRequest request)
+        /// <summary>
+        /// Wraps the profiles in one GetProfileRequest, logs their names and sends it.
+        /// </summary>
+        private void SendProfiles(params Profile[] profiles)
         {
+            var request = new GetProfileRequest
+            {
+                Profiles = profiles
+            };
+
             // Lists each profile's Name; a combined request, for example, logs FieldData,
             // SummaryForm.
             Logger.Information("Sending wGLN profile request: " + string.Join(", ", request.Profiles.Select(p => p.TypeStr)));
